Optional app updates keep nagging. The version check offers an optional update once and then stays quiet only for as long as an in-memory "already asked" flag stays set, so after a restart the same optional version is offered again. Users who chose not to update see the same prompt on every launch until they give in.

An optional update should be offered once per published version on a device. Later launches should stay quiet until a newer version is published. Mandatory updates must keep prompting on every check exactly as they do today.

The version check in `CheckForNewAppVersion` collects the `Name` of every shared category entry under the app-version parent. It takes the first entry for iOS and the second for Android. Each entry is a colon-separated string: the second field is the version and the optional third field is the mandatory flag. When the parsed version is greater than `Helper.AppVersionValue`, and that value is positive, the user sees `Resources.AppVersionMsg`. If the entry is marked mandatory the message appears on every check. Otherwise the code sets `Global.IsAskedForUpdate` and shows the message, and both platform branches skip everything while that flag is set.

The only thing that stops an optional prompt from repeating is `Global.IsAskedForUpdate`. Nothing in this class writes it to storage. It is probably a plain static field that starts out false in every new process. So an optional update is offered once per run of the app, not once per version. Someone who declines an optional 2.5 build is asked again on every cold start for as long as 2.5 stays published. That wears users down and makes "optional" mean something much weaker than the server intends.

What I want is a per-device memory of the optional versions already offered. The project already uses Xamarin.Essentials here, since `MsgOkPopup` calls `Xamarin.Essentials.Launcher.OpenAsync` fully qualified. `Xamarin.Essentials.Preferences` from the same library is the obvious store for one small value, and it needs no new dependency. I add a private constant key next to the existing fields and keep the fully qualified call style the file already uses for Essentials.

I store a single number: the highest optional version the user has been shown. The existing comparison already turns the version field into a double with `Convert.ToDouble` and compares it against `Helper.AppVersionValue`. Using the same conversion for the remembered value keeps the meaning consistent. It also means that "2.5" and "2.50" count as the same version, which a string comparison would not. `Preferences` can read and write doubles directly, with 0 as the default when nothing has been stored yet. Every real version is above 0, because the prompt only fires when `Helper.AppVersionValue` is positive and the remote version is greater than it. So 0 correctly means "nothing offered yet".

The new rule sits only on the optional path. An optional update is shown when `Global.IsAskedForUpdate` is clear and the parsed version is strictly greater than the remembered one. At that moment the session flag is set, as today, and the version is saved. The mandatory path stays as it is. It never reads or writes the remembered value, so a mandatory entry keeps prompting on every check. That includes the case where the same version was earlier offered as optional and the server later marks it mandatory.

The weak spot is that the optional logic is written twice, once in the iOS branch and once in the Android branch. The two differ only in which entry they read and in whitespace. Putting the new rule into both copies would double the chance of them drifting apart. So I move the per-entry work into one private async helper that takes the raw entry string. It does the same things in the same order as the current branches. It reads the mandatory flag from the third field when a colon is present and sets `Global.IsAppUpdateMandatory` when that flag is "1". It skips everything when there is no colon. It compares the second field against `Helper.AppVersionValue`, and then shows the message either unconditionally (mandatory) or under the new optional rule.

The two platform branches keep their exact outer conditions: platform, non-empty entry, and `!Global.IsAskedForUpdate`. Their bodies become a single awaited call to the helper. The local `mandatoryFlag` moves into the helper, so it drops out of the shared declaration line. The existing comments about a missing third field and a missing colon move with the code they describe.

I considered a third option: setting `Global.IsAskedForUpdate` whenever the remembered version says "already offered". That would short-circuit later checks in the same session. But it would also suppress a mandatory flag the server might set mid-session for that same version. So I leave the session flag alone in the skip case. The extra cost is re-parsing a short string on each `OnAppearing`, which is negligible.

Error handling stays as it is. The helper is awaited inside the existing try block, so a `FormatException` from `Convert.ToDouble` on a malformed version still reaches `Console.WriteLine` and `HandleException`. A failure from `Preferences` would follow the same route. The new checks run after the version comparison, so the remembered value is parsed only from a version string that has already converted successfully once. One inherited edge remains: `Convert.ToDouble` uses the current culture. If the device culture changes between launches, the remembered number may not match a freshly parsed one. That matches how the existing comparison already behaves, and fixing culture handling is a separate task.

Example: the Android entry is "a:2.5", `Helper.AppVersionValue` is 2.4, and nothing is stored yet. Today the first launch shows the message and sets the session flag. The next cold start probably shows it again because the flag starts over. With the change, the first launch shows the message and stores 2.5. On the next launch 2.5 is not greater than 2.5, so the user sees nothing. When the server publishes "a:2.6", 2.6 is greater than 2.5, so the message appears once more and 2.6 is stored.

Second example: the iOS entry is "a:2.6:1" with an installed value of 2.4. The mandatory flag makes `Global.IsAppUpdateMandatory` true. The message appears on this check and on every later one, today and after the change alike, whatever value is stored. An entry of "a:2.4", or one with no colon at all, shows nothing in either version of the code.

`MsgOkPopup` does not change. The store page still opens from the popup's OK button when going back is allowed. What changes is only whether the message is raised in the first place. Callers elsewhere touch `OnAppearing`, `IsOpen`, `IsConnectionFound`, the tab sections and `UpdateCartTitle`, none of which this reaches. `CheckForNewAppVersion` keeps its public signature. I update the file's header comment and the comment above the platform branches, because "an optional update appears once" now carries the per-version meaning.

A test should pin down five things. With an empty preference store, an optional newer version prompts and records its value. The same version on a fresh session with `Global.IsAskedForUpdate` cleared does not prompt. A strictly higher version prompts again. A mandatory entry prompts regardless of the remembered value and leaves that value untouched. An entry whose version is not above `Helper.AppVersionValue` neither prompts nor records anything.

@@ -6,7 +6,9 @@
  * version check on later appearances. The version check reads per-platform version strings from
  * Global.CategorySharedList and raises an update message. MsgOkPopupCommand closes that message
  * and, when going back is allowed, opens the platform's store page; other commands toggle the
- * drawer and open search.
+ * drawer and open search. An optional update is offered once per published version: the highest
+ * optional version already offered is kept in the device preferences, so later launches stay quiet
+ * until a newer version is published. Mandatory updates prompt on every check.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         private IDialogService _dialogService;
         private readonly ICatalogDataService _catalogDataService;
         private int numOfSecondsToCheckForUpdates = 2;
+        // Preference key holding the highest optional app version already offered to the user.
+        private const string LastOfferedOptionalVersionKey = "LastOfferedOptionalAppVersion";
         #region Constructors
 
         /// <summary>
@@ -439,8 +443,8 @@
         /// <summary>
         /// Collects the Name of every Global.CategorySharedList entry whose ParentId equals
         /// CategoryListEnum.AppVersion. The first entry is used for iOS and the second for Android,
-        /// so fewer than two entries means no check. Any exception is logged and passed to
-        /// HandleException.
+        /// so fewer than two entries means no check. The running platform's entry is handed to
+        /// PromptIfNewerVersion. Any exception is logged and passed to HandleException.
         /// </summary>
         public async Task CheckForNewAppVersion()
         {
@@ -471,85 +475,90 @@
                 // true.
                 if (items?.Count >= 2)
                 {
-                    String iOSVersion = null, androidVersion = null, mandatoryFlag = null;
+                    String iOSVersion = null, androidVersion = null;
                     if (items?.Count > 0) if (!String.IsNullOrEmpty(items?[0]?.Name)) iOSVersion = items?[0]?.Name;
                     if (items?.Count > 1) if (!String.IsNullOrEmpty(items?[1]?.Name)) androidVersion = items?[1]?.Name;
                     // The whole branch is skipped once Global.IsAskedForUpdate is set. A mandatory
                     // update shows the message without setting that flag, so it appears again on
-                    // each check; an optional update sets the flag first, so it appears once.
-                    // IsAppUpdateMandatory is never reset here.
+                    // each check; an optional update sets the flag first, so it appears once, and
+                    // only for a version newer than the highest optional version already offered
+                    // on this device. IsAppUpdateMandatory is never reset here.
                     if (Device.RuntimePlatform == Device.iOS && !String.IsNullOrEmpty(iOSVersion) && !Global.IsAskedForUpdate)
                     {
-                        if (iOSVersion != null && iOSVersion.IndexOf(':') != -1)
-                        {
-                            // An entry with exactly one colon has no mandatory flag field.
-                            mandatoryFlag = iOSVersion.Split(':')?.ElementAtOrDefault(2);
-                        }
-                        if (mandatoryFlag == "1") Global.IsAppUpdateMandatory = true;
-                        // An entry without a colon leaves mandatoryFlag null and skips the version
-                        // comparison.
-                        if (iOSVersion.IndexOf(':') != -1)
-                        {
-                            iOSVersion = iOSVersion.Split(':')?[1];
-                            // The message appears only when the parsed version is greater than
-                            // Helper.AppVersionValue and that value is positive. Example: an entry
-                            // version of 2.5 prompts when the installed value is 2.4, but not when
-                            // it is 2.5 or 2.6.
-                            if (!String.IsNullOrEmpty(iOSVersion) && Convert.ToDouble(iOSVersion) > Helper.AppVersionValue && Helper.AppVersionValue>0)
-                            {
-                                if (Global.IsAppUpdateMandatory)
-                                {
-                                    await ShowSuccessMsg(Resources.AppVersionMsg, true);
-                                }
-                                else
-                                {
-                                    if (!Global.IsAskedForUpdate)
-                                    {
-                                        Global.IsAskedForUpdate = true;
-                                       await ShowSuccessMsg(Resources.AppVersionMsg, true);
-                                    }
-                                }
-                            }
-                        }
+                        await PromptIfNewerVersion(iOSVersion);
                     }
                     else if (Device.RuntimePlatform == Device.Android && !String.IsNullOrEmpty(androidVersion) && !Global.IsAskedForUpdate)
                     {
-
                         // Applies the same parsing and prompting rules as the iOS branch to the
                         // second entry.
-                        if (androidVersion != null && androidVersion.IndexOf(':') != -1)
+                        await PromptIfNewerVersion(androidVersion);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the update rules to one platform's version entry. A mandatory update always
+        /// shows the message. An optional update shows it only when Global.IsAskedForUpdate is
+        /// clear and its version is greater than the highest optional version already offered on
+        /// this device; that version is then remembered. Example: after "a:2.5" has been offered,
+        /// "a:2.5" stays quiet on later launches while "a:2.6" prompts again.
+        /// </summary>
+        private async Task PromptIfNewerVersion(string versionEntry)
+        {
+            string mandatoryFlag = null;
+            if (versionEntry != null && versionEntry.IndexOf(':') != -1)
+            {
+                // An entry with exactly one colon has no mandatory flag field.
+                mandatoryFlag = versionEntry.Split(':')?.ElementAtOrDefault(2);
+            }
+            if (mandatoryFlag == "1") Global.IsAppUpdateMandatory = true;
+            // An entry without a colon leaves mandatoryFlag null and skips the version
+            // comparison.
+            if (versionEntry.IndexOf(':') != -1)
+            {
+                string version = versionEntry.Split(':')?[1];
+                // The message appears only when the parsed version is greater than
+                // Helper.AppVersionValue and that value is positive. Example: an entry
+                // version of 2.5 prompts when the installed value is 2.4, but not when
+                // it is 2.5 or 2.6.
+                if (!String.IsNullOrEmpty(version) && Convert.ToDouble(version) > Helper.AppVersionValue && Helper.AppVersionValue > 0)
+                {
+                    if (Global.IsAppUpdateMandatory)
+                    {
+                        await ShowSuccessMsg(Resources.AppVersionMsg, true);
+                    }
+                    else
+                    {
+                        if (!Global.IsAskedForUpdate && !WasOptionalUpdateOffered(version))
                         {
-                            mandatoryFlag = androidVersion.Split(':')?.ElementAtOrDefault(2);
-                        }
-                        if (mandatoryFlag == "1") Global.IsAppUpdateMandatory = true;
-                        
-                        if (androidVersion.IndexOf(':') != -1)
-                        {
-                            androidVersion = androidVersion.Split(':')?[1];
-                            if (!String.IsNullOrEmpty(androidVersion) && Convert.ToDouble(androidVersion) > Helper.AppVersionValue && Helper.AppVersionValue > 0 )
-                            {
-                                if(Global.IsAppUpdateMandatory)
-                                {
-                                    await ShowSuccessMsg(Resources.AppVersionMsg, true);
-                                }
-                                else
-                                {
-                                    if (!Global.IsAskedForUpdate)
-                                    {
-                                        Global.IsAskedForUpdate = true;
-                                      await ShowSuccessMsg(Resources.AppVersionMsg, true);
-                                    }
-                                }
-                            }
+                            Global.IsAskedForUpdate = true;
+                            RememberOfferedOptionalUpdate(version);
+                            await ShowSuccessMsg(Resources.AppVersionMsg, true);
                         }
                     }
                 }
             }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                HandleException(e);
-            }
+        }
+
+        /// <summary>
+        /// True when the version is not greater than the highest optional version already
+        /// offered. Nothing stored reads as 0, so any real version counts as not yet offered.
+        /// </summary>
+        private bool WasOptionalUpdateOffered(string version)
+        {
+            double lastOffered = Xamarin.Essentials.Preferences.Get(LastOfferedOptionalVersionKey, 0d);
+            return Convert.ToDouble(version) <= lastOffered;
+        }
+
+        private void RememberOfferedOptionalUpdate(string version)
+        {
+            Xamarin.Essentials.Preferences.Set(LastOfferedOptionalVersionKey, Convert.ToDouble(version));
         }
 
         public void CheckIfAnyFavoriteChangesForAllSections()
